If a dungeon map viewing is cut short before it reaches its own closing steps, for example because the coroutine waiting on it is stopped, its hidden floor copies stay in the scene, and opening the map again forgets them without destroying them. The floor flipping started by the interrupted OpenMap can also keep running into the next viewing, alongside the new one or during ViewMap, which should never flip floors. Every opening, in either mode, should begin clean, with no earlier copies or flipping left. Viewings that finish normally must behave as they do now.

Both OpenMap and ViewMap build a list of floor copies, wait for the player, then destroy the copies and empty the list. That works as long as the coroutine reaches its last lines. The weakness is what each method does at the top: it calls Maps.Clear() and starts instantiating. Clear only drops references. If the list still holds copies from an earlier viewing, they are forgotten, and after that nothing in this class can find them to destroy them.

The list can hold something at that point, because neither method controls its own lifetime. Callers yield on them from inside their own coroutines: the teleport spell yields on OpenMap, and a map spell and a shortcut yield on ViewMap. If such an outer coroutine is stopped, or an exception ends the chain while the map is up, the code after the wait never runs. The destroy loop sits entirely after that wait in both methods.

The floor flipping has the same problem in a worse form. OpenMap keeps the RightLeft enumerator in a local variable, starts it on this component, and stops it only after OpenMenuCo returns. A coroutine started this way is independent of the one that started it. When OpenMap is cut short, RightLeft carries on for as long as the panel object stays active, and the only handle that could stop it dies with the local.

A concrete case with three floors: the map opens, three copies are instantiated, and the outer coroutine is stopped. The next OpenMap clears the list and instantiates three more, so six copies exist. When that second viewing closes normally, three are destroyed and three remain in the scene with no owner. Each further interruption adds another three. With the new code the second opening destroys the first three before creating its own, and a normal close leaves none.

For the flipping, take a dungeon with two floors and the same interruption. After the second OpenMap two RightLeft loops are alive, and both probably see the same right press. The view would step from floor 1 to 2 and back to 1 within one frame, so to the player the map looks stuck. With the new code the old loop is stopped before the new viewing starts, only one loop reacts, and the press lands on floor 2. If the second viewing is ViewMap, the old loop could flip floors in a mode that starts no flipping at all; afterwards there is none.

My approach is to treat leftovers as something every opening clears away. Before building its copies, each method stops any remembered flipping and destroys whatever the list still holds. The list already survives an interruption, since it is a field; it only has to be destroyed instead of merely emptied. The flipping enumerator has to become a field too, because that is the only way a later call can reach it.

I considered wrapping each method body in try and finally. It reads well, but as far as I know Unity does not dispose an iterator when StopCoroutine is called on it, so the finally block would not run in the very case that matters. It would help when an exception passes through the method itself, but not when a nested coroutine such as the menu fails and the outer one is simply never resumed. Cleaning at the start does not depend on how the previous viewing ended.

Another option is to clean up when the panel is deactivated. That does not fit either. The copies are instantiated before gameObject.SetActive(true), so a deactivation hook would have to be reasoned about against that order, and an interrupted viewing does not deactivate the panel in the first place, because the call that hides it comes after the wait. Calling StopAllCoroutines would be shorter than remembering one enumerator, but it would also stop anything else ever started on this component, which is broader than the problem.

The two methods contain the same building loop and the same destroying loop. Cleaning at the start would mean writing the destroying loop four times, so I move building and destroying into one private method each. Starting and stopping the flipping get the same treatment, so that the field is set and reset in one place. This keeps both modes from drifting apart on the very point being fixed.

There is one smaller gap inside the building loop. Today a copy is put in the list only after InitMap, UpdateTrapVisual and SetHide have all run. If one of those throws, the copy exists in the scene but not in the list, so even a correct cleanup would miss it. Adding it to the list straight after Instantiate closes that gap. The three setup calls keep their order and arguments, and on the success path the list ends up with the same contents in the same floor order.

Destroying leftovers needs a null check that the current loops do not have. Copies from an older viewing may already be gone, for instance if the scene that held them was unloaded while this component survived. Reading gameObject on such a reference throws in Unity, while comparing it with null through Unity's operator is safe. In a normal close the check is always passed. Stopping the flipping needs a guard as well, because ViewMap now asks for it even when nothing was ever started, and StopCoroutine rejects a null enumerator.

For a viewing that ends normally, the visible sequence is unchanged. In OpenMap the flipping still starts before the mask goes off, is still stopped as soon as the menu returns, and the copies are still destroyed before the cancel sound is considered. In ViewMap the copies are still destroyed right before the panel is hidden. On a clean start the new calls find no enumerator and an empty list, so they do nothing. The leftover copies of an interrupted viewing do stay until the next opening, and the comment on the list has to say so, since it currently claims the list is empty outside the two methods.

Two things stay outside this. If two viewings overlap while both are alive, the first to finish still clears the shared list, as it does today; I see no sign that callers do that, and supporting it would need a different design. Whether the cell-picking menu leaves state of its own behind after an interruption has to be checked in that class; it is not something this component can put right.

A play mode test should start OpenMap from a host component, wait a few frames, stop the host coroutine, and open again. It should pin down that the number of map copies after the destroy has taken effect equals the number of floors, and that one right press moves ViewFloor by exactly one. A second case should interrupt OpenMap and then run ViewMap, checking that a right press leaves ViewFloor alone. A last one should run both modes to their normal end and find no copies left. Because Destroy takes effect at the end of the frame, each count has to be taken at least one frame later.

@@ -22,10 +22,16 @@
     [SerializeField] private GameObject rightLeft;
     public int ViewFloor;
     /// <summary>
-    /// Holds the copies for the current viewing, indexed by floor minus one; it is empty outside
-    /// OpenMap and ViewMap.
+    /// Holds the copies for the current viewing, indexed by floor minus one. It is empty outside
+    /// OpenMap and ViewMap, except after a viewing that was cut short: those copies stay here until
+    /// the next viewing destroys them.
     /// </summary>
     private List<Map> Maps = new List<Map>();
+    /// <summary>
+    /// The running RightLeft coroutine, or null. It runs on this object, so it outlives an OpenMap
+    /// that is cut short, and the next viewing needs this to stop it.
+    /// </summary>
+    private IEnumerator rightLeftCor;
     /// <summary>
     /// Kept empty and passed as the position list to every InitMap call.
     /// </summary>
@@ -52,16 +58,10 @@
         mapName.text = "";
         description.text = "";
         rightLeft.SetActive(false);
-        Maps.Clear();
-        for (int i = 0; i < manager.DungeonMaps.Count; i++)
-        {
-            var inst = Instantiate(manager.DungeonMaps[i]);
-            // Each copy starts at the origin with this floor's saved trap and broken-event flags.
-            inst.InitMap(manager, Vector3Int.zero, manager.MapSaveData.IsOpenTrap[i], manager.MapSaveData.IsBrokenEventMass[i], posDummy);
-            RPGSceneManager.MapManager.UpdateTrapVisual(inst);
-            inst.SetHide();
-            Maps.Add(inst);
-        }
+        // An earlier viewing that was cut short may have left its floor flipping and copies behind.
+        StopRightLeft();
+        DestroyMaps();
+        CreateMaps(manager);
         gameObject.SetActive(true);
         maskObj.SetActive(true);
         // The mask stays on for these two frames and is turned off only after the first floor is
@@ -81,16 +81,11 @@
 
         // Floor flipping runs beside the menu and is stopped as soon as the menu coroutine
         // returns.
-        var cor = RightLeft();
-        StartCoroutine(cor);
+        StartRightLeft();
         maskObj.SetActive(false);
         yield return DungeonMapMenu.OpenMenuCo();
-        StopCoroutine(cor);
-        for (int i = 0; i < Maps.Count; i++)
-        {
-            Destroy(Maps[i].gameObject);
-        }
-        Maps.Clear();
+        StopRightLeft();
+        DestroyMaps();
         // In warp mode no cancel sound plays on close, whether or not a cell was chosen.
         if (!isWarp)
         {
@@ -113,15 +108,11 @@
         }
         description.text = Localize.Get("MAP_SYSTEM_MESSAGE4", Local.OTHER).Replace("{north}", y).Replace("{east}",x);
         rightLeft.SetActive(false);
-        Maps.Clear();
-        for (int i = 0; i < manager.DungeonMaps.Count; i++)
-        {
-            var inst = Instantiate(manager.DungeonMaps[i]);
-            inst.InitMap(manager, Vector3Int.zero, manager.MapSaveData.IsOpenTrap[i], manager.MapSaveData.IsBrokenEventMass[i], posDummy);
-            RPGSceneManager.MapManager.UpdateTrapVisual(inst);
-            inst.SetHide();
-            Maps.Add(inst);
-        }
+        // Floors are never flipped in this mode, so flipping left over from an OpenMap that was cut
+        // short has to stop here too.
+        StopRightLeft();
+        DestroyMaps();
+        CreateMaps(manager);
         gameObject.SetActive(true);
         maskObj.SetActive(true);
         yield return null;
@@ -138,11 +129,7 @@
             yield return null;
         }
 
-        for (int i = 0; i < Maps.Count; i++)
-        {
-            Destroy(Maps[i].gameObject);
-        }
-        Maps.Clear();
+        DestroyMaps();
 
         gameObject.SetActive(false);
     }
@@ -208,6 +195,58 @@
         mapName.text = Map.MapName + "　" + StringWidthConverter.ConvertToFullWidth(ViewFloor.ToString() + "F");
     }
 
+    /// <summary>
+    /// Makes a hidden copy of every floor map. A copy is listed before it is set up, so DestroyMaps
+    /// also finds one whose setup failed.
+    /// </summary>
+    private void CreateMaps(MapManager manager)
+    {
+        for (int i = 0; i < manager.DungeonMaps.Count; i++)
+        {
+            var inst = Instantiate(manager.DungeonMaps[i]);
+            Maps.Add(inst);
+            // Each copy starts at the origin with this floor's saved trap and broken-event flags.
+            inst.InitMap(manager, Vector3Int.zero, manager.MapSaveData.IsOpenTrap[i], manager.MapSaveData.IsBrokenEventMass[i], posDummy);
+            RPGSceneManager.MapManager.UpdateTrapVisual(inst);
+            inst.SetHide();
+        }
+    }
+
+    /// <summary>
+    /// Destroys every listed copy and empties the list.
+    /// </summary>
+    private void DestroyMaps()
+    {
+        for (int i = 0; i < Maps.Count; i++)
+        {
+            // A copy left by an earlier viewing may already be gone, for example with its scene.
+            if (Maps[i] != null)
+            {
+                Destroy(Maps[i].gameObject);
+            }
+        }
+        Maps.Clear();
+    }
+
+    private void StartRightLeft()
+    {
+        rightLeftCor = RightLeft();
+        StartCoroutine(rightLeftCor);
+    }
+
+    /// <summary>
+    /// Stops the floor flipping if any was started; otherwise it does nothing.
+    /// </summary>
+    private void StopRightLeft()
+    {
+        if (rightLeftCor == null)
+        {
+            return;
+        }
+        StopCoroutine(rightLeftCor);
+        rightLeftCor = null;
+    }
+
     void Start()
     {
         posDummy.Clear();
